A VisualContext hands an applet every value the client posted, keyed only by control client ID. Each posted ITEM already says which applet it belongs to through its monk, but the context offers no way to ask for "the values posted for this moniker". The only way today is to ask item by item. Hosting applets pass their whole posted data down to child contexts, so a child sees its parent's values mixed with its own and has to guess which are its own. Applets need to get the values posted for a given moniker, and for their own moniker, directly.

Right now the constructor parses the posted XML into m_items with ToDictionary keyed by the ITEM name. It then fills ControlValues, a Hashtable from client ID to the result of PostedValues.Parse. The monk and dest attributes of each ITEM are kept only inside the XElement. The only way to reach them is GetItemBinding, which is internal and answers for one ID at a time. So an applet can ask "what did control X post" and "which moniker was X bound to". It cannot ask "which controls posted for moniker M".

That gap matters because of how contexts are built. A search applet creates its child context with its own VContext.Data, and an example applet does the same. So a child's ControlValues holds every item the page posted, whoever owns it. The search engine probably works around this by taking the first GridState it finds in ControlValues. That is fine while there is one grid, and ambiguous once a parent and a child both post one.

The fix belongs here because the context is where the raw ITEMs are parsed into ControlValues. I will index the item IDs by their monk while the constructor already walks m_items to fill ControlValues, so the XML is read once. The index is a private Dictionary from monk to a List of client IDs, compared ordinally, because monikers are names and not user text. Items with no monk, or an empty one, go into no group. They stay reachable through ControlValues exactly as before.

On top of the index I will add three public members. GetControlIds(moniker) returns the IDs posted with that monk. It returns an empty array when the moniker is null or nothing was posted for it, and a read-only view of the list otherwise, so callers cannot corrupt the index. GetControlValues(moniker) builds a fresh Hashtable of ID to value for those IDs. It reads each value from ControlValues, so it shows the same parsed objects callers already get. OwnControlValues is a convenience property that does the same for Moniker.MonikerName, which is the name the search page already puts into the form's monk attribute.

I considered two other options. One was to make GetItemBinding public and let callers loop over ControlValues themselves. That pushes the same filtering into every applet and exposes dest, which nobody asked for. The other was to filter ControlValues itself by the context's moniker. That would change what every existing caller gets, including the lookup of "sGrid" that tests do by plain ID, so ControlValues stays untouched.

Take data of DATA, COMP, ITEM name="sGrid" monk="Welririx.Search.SearchApplet", and ITEM name="txt1" with no monk. Today ControlValues holds sGrid and txt1, and finding the search applet's items means calling GetItemBinding for every key. With the index, GetControlIds("Welririx.Search.SearchApplet") gives just sGrid, and GetControlValues for that name gives a table whose only entry maps sGrid to its parsed GridState. txt1 appears in ControlValues only. For a context whose Moniker.MonikerName is that same name, OwnControlValues gives the same single entry. GetControlValues(null) or an unknown moniker gives an empty table, not an exception. When data is empty, m_items is empty, so the index is empty and every query is empty.

The constructor's existing behaviour does not change. The ToDictionary call and its handling of item names are left alone, and ControlValues is filled in the same loop as before. A test should post two items sharing a monk plus one without a monk, and check three things: the grouped IDs come back, the ungrouped one is absent from every group, and the grouped values are the same instances found in ControlValues. It should also check OwnControlValues against the context's own moniker and the empty result for null.

@@ -19,6 +19,7 @@
     public class VisualContext
     {
         private readonly Dictionary<string, XElement> m_items;
+        private readonly Dictionary<string, List<string>> m_itemsByMoniker;
 
         /// <summary>A new instance id when appletId is null.</summary>
         public VisualContext(string sourceId, Controls.Page page, object parent, string appletId, string moniker, string data)
@@ -31,8 +32,18 @@
             m_items = string.IsNullOrWhiteSpace(data) ? new Dictionary<string, XElement>()
                 : XElement.Parse(data).Elements("COMP").Elements("ITEM").ToDictionary(i => (string)i.Attribute("name"));
             ControlValues = new Hashtable();
+            m_itemsByMoniker = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, XElement> item in m_items)
+            {
                 ControlValues[item.Key] = PostedValues.Parse(item.Value);
+                string monk = (string)item.Value.Attribute("monk");
+                if (string.IsNullOrEmpty(monk))
+                    continue;
+                List<string> ids;
+                if (!m_itemsByMoniker.TryGetValue(monk, out ids))
+                    m_itemsByMoniker.Add(monk, ids = new List<string>());
+                ids.Add(item.Key);
+            }
         }
 
         public string SourceID { get; private set; }
@@ -43,6 +54,9 @@
         public Moniker Moniker { get; private set; }
         public IAccessUser CurrentUser { get { return UserSecurityService.CurrentUser; } }
         public IDictionary ControlValues { get; private set; }
+
+        /// <summary>The posted values whose ITEM monk is this context's own moniker, keyed by client ID.</summary>
+        public IDictionary OwnControlValues { get { return GetControlValues(Moniker.MonikerName); } }
 
         /// <summary>Whether the control's ITEM is marked keep="1" (DontClear).</summary>
         internal bool IsKept(string id)
@@ -59,5 +73,23 @@
             moniker = item == null ? null : (string)item.Attribute("monk");
             dest = item == null ? null : (string)item.Attribute("dest");
         }
+
+        /// <summary>The client IDs of the ITEMs posted with the given monk; empty when none.</summary>
+        public IList<string> GetControlIds(string moniker)
+        {
+            List<string> ids;
+            if (moniker == null || !m_itemsByMoniker.TryGetValue(moniker, out ids))
+                return new string[0];
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>The posted values of the ITEMs with the given monk, keyed by client ID; empty when none.</summary>
+        public IDictionary GetControlValues(string moniker)
+        {
+            Hashtable values = new Hashtable();
+            foreach (string id in GetControlIds(moniker))
+                values[id] = ControlValues[id];
+            return values;
+        }
     }
 }
